The meteor's fall and its impact callback agree only when the delay a caller passes happens to equal the time the burst was authored to take before landing. With a longer delay the meteor visibly lands and nothing happens for a while; with a shorter one the impact fires while it is still in the air. Let a designer state on the effect when the burst lands at its authored speed, and have the landing coincide with the callback for any positive delay. The aftermath should play at its authored speed and in full. Effects without that setting must behave as they do today.

The burst and the callback run on two clocks that nothing ties together. `meteorParticles.Play(true)` starts the particles at whatever speed they were authored with, and the routine then waits for `impactDelay` and invokes `onImpact`. Nothing in between looks at when the meteor actually reaches the ground in the animation, and the component has no place to record it. The only serialized value next to the routine handle is the particle system itself.

Take a burst with a duration of 2, a maximum start lifetime of 1.5 and a landing drawn at 1 second. With a delay of 2, the present lines show the landing at 1 second and call back at 2, a full second late, then wait a further 1.5 seconds. With a delay of 0.5 the callback comes half a second before the landing, and the further wait is 3 seconds. Only a delay of exactly 1 looks right.

I want the delay to remain the authority, because `MeteorManager` passes it to `Play` together with its callback, and gameplay probably hangs on that moment. Moving the callback to suit the particles would therefore be the wrong way round. Postponing the start of the burst would cover long delays but could do nothing for short ones. Scaling the simulation speed handles both, so I add a serialized `authoredImpactTime` and play the fall at `authoredImpactTime / impactDelay`. The landing time cannot be derived from the duration and lifetime the component already reads, so it has to be a value the designer supplies.

The scale should apply only until the impact. If it stayed on, a slow fall would also give a slow explosion. So I restore the authored speed once the delay has passed, and the remaining wait then has to be measured in the burst's own time: by the impact it has played through `authoredImpactTime` seconds, however long that took in the game. For the same burst, a delay of 2 gives a scale of 0.5, a landing and callback at 2 seconds, and a further 2.5 seconds. A delay of 0.5 gives a scale of 2, an impact at 0.5 and the same 2.5 seconds afterwards. Subtracting `impactDelay` as now would cut the first case short by a second.

`Play(true)` starts child systems as well, and each has its own simulation speed, so scaling the root alone would pull debris or smoke trails out of step. I collect the whole hierarchy and multiply each system's own authored speed. Those speeds are read once and kept. The comment above the clear already speaks of a reused instance, and if a fall were interrupted and the speed read again at the next start, the scales would multiply. This assumes the set of child systems stays fixed for the life of the effect, which is probably true here but worth checking.

Restoring has to come before `onImpact`, not after it. A callback could start the same effect again, and a late restore would then overwrite the speed just chosen for the new fall.

A delay of zero or less leaves no fall to stretch and would make the division meaningless, so such a call plays at authored speed and keeps the present wait calculation. With `authoredImpactTime` at its default of zero, no simulation speed is touched and the wait still subtracts `impactDelay`, so existing prefabs keep their timing. The signature of `Play` does not need to change either.

A test should pin down the speeds of the root and a child during the fall and after the impact, for delays both longer and shorter than the authored time. It should also restart in mid-fall with a different delay and check that the speed is based on the authored value, cover a zero delay, and confirm that an unset landing time leaves the speeds alone.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     private ParticleSystem meteorParticles;
+    // Seconds from the start of the burst until the meteor visibly lands, at authored speed.
+    // When above zero, the fall is sped up or slowed down to land as the impact delay ends.
+    [SerializeField]
+    private float authoredImpactTime;
+    private ParticleSystem[] scaledSystems;
+    private float[] authoredSpeeds;
     private Coroutine playRoutine;
 
     private void OnDisable()
@@ -73,14 +79,22 @@
         // earlier impact do not show.
         meteorParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         meteorParticles.Clear(true);
+
+        // Without a positive delay there is no fall to stretch, so the authored speed is used.
+        bool matchFall = authoredImpactTime > 0f && impactDelay > 0f;
+        SetPlaybackScale(matchFall ? authoredImpactTime / impactDelay : 1f);
         meteorParticles.Play(true);
 
         yield return new WaitForSeconds(Mathf.Max(0f, impactDelay));
+        // Restored before the callback, because the callback may start this effect again.
+        SetPlaybackScale(1f);
         onImpact?.Invoke();
 
-        // Example: a duration of 2 and a maximum start lifetime of 1.5 with a delay of 1 gives a
-        // further 2.5s wait. A delay at or past the total skips the wait.
-        float remainingDuration = Mathf.Max(0f, GetParticlePlayDuration() - impactDelay);
+        // A matched fall has played through authoredImpactTime, however long the delay was.
+        // Example: a duration of 2 and a maximum start lifetime of 1.5 with 1 second played gives
+        // a further 2.5s wait. A played time at or past the total skips the wait.
+        float playedTime = matchFall ? authoredImpactTime : impactDelay;
+        float remainingDuration = Mathf.Max(0f, GetParticlePlayDuration() - playedTime);
         if (remainingDuration > 0f)
         {
             yield return new WaitForSeconds(remainingDuration);
@@ -110,6 +124,32 @@
         meteorParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    // Scales the root and child systems relative to their authored speeds. Those are read only
+    // once, so a restart in mid-fall does not multiply one scale by another.
+    private void SetPlaybackScale(float scale)
+    {
+        if (authoredImpactTime <= 0f)
+        {
+            return;
+        }
+
+        if (scaledSystems == null)
+        {
+            scaledSystems = meteorParticles.GetComponentsInChildren<ParticleSystem>(true);
+            authoredSpeeds = new float[scaledSystems.Length];
+            for (int i = 0; i < scaledSystems.Length; i++)
+            {
+                authoredSpeeds[i] = scaledSystems[i].main.simulationSpeed;
+            }
+        }
+
+        for (int i = 0; i < scaledSystems.Length; i++)
+        {
+            var main = scaledSystems[i].main;
+            main.simulationSpeed = authoredSpeeds[i] * scale;
+        }
+    }
+
     private float GetParticlePlayDuration()
     {
         var main = meteorParticles.main;
